The free-text search over the tree only finds a description when the typed text stands in it as one unbroken piece. Typing "sea fish" misses "Fishing at sea", and a stray trailing space can lose a match. A description should count as found when it contains every typed word, in any order and ignoring case. Text made only of blanks should find nothing. Highlighting and branch expansion must agree. Code search stays as it is.

In free-text mode both checks treat the search text as a single string. FlagParameter3 upper-cases itemText and asks whether it contains the upper-cased Value, and ExpandedRecurs does the same with item.Description. Spaces, word order and accidental blanks therefore all take part in the comparison. The view model puts the user's text straight into Value, so whatever is typed arrives here untrimmed. For long classifier descriptions this is awkward, because the user has to reproduce the exact wording to get a hit.

Take Value "sea fish" and the description "Fishing at sea". At present "FISHING AT SEA" does not contain "SEA FISH", so FlagParameter3 returns 2 and ExpandedRecurs gets no hit on that node. With the text split into words, "SEA" and "FISH" are both contained, so the results become 1 and true. Take Value "fish " with a trailing space and the description "Sea fish": today nothing follows the last word, so the comparison fails, while the word-based check sees only "FISH" and succeeds.

The comparison is written out twice, once for colouring and once for expansion. If I changed only one, a branch could open with nothing marked in it, or a marked node could stay hidden in a closed branch. So I want one private helper, ContainsAllWords, that both call. Trimming Value would cure the stray blanks but not word order, and matching any single word instead of all of them would make a longer query return more nodes, which is the opposite of what someone narrowing a search expects. Words still match as parts of longer words, so "fish" keeps finding "Fishing".

Any description that contains the whole text also contains each of its words, so existing text matches survive. The one exception is text of blanks alone. Value " " passes the non-empty test in FlagParameter3 and today matches every description with a space in it. After splitting there are no words left, and All on an empty sequence is true, which would mark the whole tree, so the helper has to demand at least one word. Repeating a word changes nothing, since one occurrence satisfies both copies. In ExpandedRecurs the words must all be in one node's description; words scattered over a parent and its child do not add up to a hit. Value still must not be null there, so that remark stays true. The exact comparison for Param 2 is left alone, but the summary of FlagParameter3 needs to speak of all the words.

A test should set Value and Param and pin down reordered words, extra blanks between and after words, mixed case, one word missing, and blanks alone. Each case should go through both FlagParameter3 and ExpandedRecurs on the same description, so that the two cannot drift apart. A Param 2 case with an exact code, and one with a longer code, should confirm that code search is untouched.

@@ -58,8 +58,29 @@
             return 1;
         }
 
-         /// <summary>
-        /// В общем функция проверяет находится ли WordSearch в строке  itemText если да то return 1
+        /// <summary>
+        /// Checks that every word of Value occurs in itemText, in any order and ignoring case.
+        /// Words are separated by any white space and may match a part of a longer word.
+        /// </summary>
+        /// <param name="itemText"></param>
+        /// <returns></returns>
+        private static bool ContainsAllWords( string itemText )
+        {
+            string text = itemText.ToUpper();
+            // Repeated, leading and trailing blanks give empty parts, which are not words.
+            string[] words = Value.ToUpper().Split().Where( w => w != "" ).ToArray();
+
+            // All() is true for an empty list, so a Value of blanks alone is rejected here.
+            if ( words.Length == 0 )
+            {
+                return false;
+            }
+
+            return words.All( w => text.Contains( w ) );
+        }
+
+        /// <summary>
+        /// В общем функция проверяет находятся ли все слова из WordSearch в строке  itemText если да то return 1
         /// </summary>
         /// <param name="itemText"></param>
         /// <returns></returns>
@@ -68,8 +89,9 @@
             bool containsValue = false;
             if (Value != null && Value != "")
             {
-                // The text search ignores case. For example, Value "fish" is found in "Fishing".
-                containsValue = ( itemText.ToUpper().Contains( Value.ToUpper() ));
+                // The text search ignores case and word order. For example, Value "sea fish" is
+                // found in "Fishing at sea".
+                containsValue = ContainsAllWords( itemText );
             }
             // With Param 2 the match must be exact and case-sensitive, so "01.1" marks only the
             // node named "01.1", not "01.11". Param 0 never matches.
@@ -93,7 +115,9 @@
             if ( Param == 1 )
             {
                 // Value must not be null here; SWExpandedItemConverter checks this before calling.
-                found = ( item.Description.ToUpper().Contains( Value.ToUpper() ) );
+                // The same word match as in FlagParameter3, so that expanded branches lead to
+                // highlighted items. All words must be in the description of one item.
+                found = ContainsAllWords( item.Description );
                 if ( found ) return found;
                 foreach ( RHierarchicalStructureItem it in
                     item.Items )
